Every log entry currently creates and disposes its own HTTP client, which means a fresh connection and TLS handshake per message and closed sockets piling up under load. It also blocks a thread-pool thread for as long as the request takes, and routes the payload through runtime binding. The endpoint URL is rebuilt on every call too. Busy services log a lot, so this send path should reuse connections and stop holding threads. Everything else must stay as it is: the endpoints, the payload, the local outcome messages, the success callback and the returned task.

LogAsync is called for every entry a service writes, so its cost adds up. Today it builds the payload on the calling thread and wraps the send in `new Task(...)`, which it then starts. Inside that task it serializes the payload and opens a `new HttpClient()` in a using block. It posts, attaches a ContinueWith that inspects the response, and then calls `.Wait()` on that continuation. Each of these steps is expensive on a path this hot.

The client per entry is the main cost. Disposing an HttpClient also disposes its handler, so the connection to the log endpoint is closed after every message. The next message has to resolve the host, open a TCP connection and do a new TLS handshake. The closed sockets also sit in TIME_WAIT for a while. A service that logs steadily therefore pays for a full connection setup per line and can run short of ephemeral ports. The code keeps the client alive only because it blocks until the response has been handled, as the comment above the task says.

That blocking is the second cost. `.Wait()` holds a thread-pool thread for the whole round trip, so a burst of entries ties up one pool thread per request in flight. The pool grows slowly, and that starves the rest of the process.

There are two smaller costs. The payload is declared `dynamic`, both as the return type of BuildLogData and as the local in LogAsync. That makes `JsonConvert.SerializeObject(logData)` a runtime-bound call. Nothing here needs late binding, because the object is an anonymous type that the serializer reflects over anyway. GetLogApiUrl also rebuilds the origin and the full URL with string interpolation for every entry. The result can only change with EnvironmentType, and that property is init-only, so it is fixed once the logger is built.

My plan has four parts. First, one static readonly HttpClient is shared by all SumoLogger instances, next to the existing static LocalLogger, and posts go through it. Second, the send moves into a private async method that awaits the response-handling continuation instead of waiting on it. LogAsync returns `Task.Run(() => SendLogAsync(...))`. That keeps the current model, where the caller gets a started background task and serialization happens off the calling thread, and no pool thread is held during I/O. Third, BuildLogData returns `object` and the local becomes `object`. Fourth, GetLogApiUrl computes the error.log and other.log URLs on first use and keeps them in two instance fields.

I could instead pass an injected HttpClient or an IHttpClientFactory. That would change the constructor that callers use, and the library only constructs the logger from an environment string, so a private static client is the change that fits this file. I also considered awaiting PostAsync directly and dropping the ContinueWith. That changes the text of the local error message, which is what the next point is about, so I keep the continuation.

Today a failed post (a network error or a timeout) makes `httpTask.Result` throw an AggregateException inside the continuation. The continuation faults, and `.Wait()` throws another AggregateException wrapping that one. The catch logs its Message, which nests the texts: "failed to load: One or more errors occurred. (One or more errors occurred. (…))". An `await` would unwrap one level and shorten the text. To keep the logged string the same, I capture the continuation task. In the catch I report `handleResponseTask?.Exception ?? httpException`. The task's Exception is the AggregateException that Wait would have thrown, built from the same inner exceptions, so the message keeps its shape. If PostAsync throws synchronously (for example, a URI that is malformed because of an odd environment name), the continuation was never created. Then the exception itself is reported, as it is today. A cancelled post does not escape either: the continuation still runs, reading Result throws, and the continuation faults.

Sharing the client makes the response worth disposing. The response is now read in a `using` over `httpTask.Result`. The status check, both LocalLogger messages and the RequestSuccessHandler call happen inside it in the same order. The success message still formats the response object before the response is disposed, so its text stays the same. PostAsync buffers the content by default, so the connection would probably be released anyway, but disposing makes that explicit. The StringContent stays in a using around the await, so it lives until the response has been handled, as before.

Some behaviour stays the same. If serialization throws, it throws outside the try today, so the returned task faults. Under Task.Run with an async delegate, the exception still faults the returned task and is not logged locally. A non-200 status still logs "Error sending log. Status code: …" with the same value. The default client timeout is the same as for a freshly created client. RequestSuccessHandler is still invoked from a pool thread, once per 200 response.

The lazy URL fields have a benign race. Two threads can both see null and both build the string, but the strings are identical, so either write is correct. I use `??=` in separate branches for Error and for everything else, which keeps the existing rule that only LogLevel.Error goes to error.log. A long-lived static client does not notice DNS changes on its pooled connections. The endpoint host is fixed per environment and the process is probably restarted on deploys, so I accept that. I say so here rather than adding handler settings the target framework might not have.

Two examples. Take a logger built with "development" and an entry at LogLevel.Warning. Today that entry formats the dev origin plus "/other.log", opens a connection, posts, blocks a thread until the 200 arrives, logs "Sent Warning log …" locally, invokes the handler and closes the connection. With the new code the URL is the same string, taken from `_otherLogApiUrl` after the first call. The post goes over a pooled connection, no thread waits, and the local message and handler call are the same. Take "production" and LogLevel.Error with the host unreachable. Both versions produce "failed to load: One or more errors occurred. (One or more errors occurred. (…))", and both return a task that completes without a fault.

A test should check several things. GetLogApiUrl returns the same strings as before for Error and non-Error levels, for dev, prod and custom environments. Repeated calls return the same value. The task returned by LogAsync completes without a fault when the endpoint is unreachable, and the local error text keeps its nested form. RequestSuccessHandler fires exactly once per 200 response. A burst of entries does not open one connection per entry. That last check can be done against a local test listener that counts accepted connections.

The header comment still holds: the payload is built on the calling thread and posted from a started background task. I update the comment that justified Wait and the one that described the exception path, because both become false.

@@ -39,6 +39,16 @@
     /// </summary>
     private static Logger LocalLogger = new EventLogLogger();
 
+    /// <summary>
+    /// One client for every SumoLogger instance and every entry, so each post reuses pooled
+    /// connections instead of opening and tearing down its own.
+    /// </summary>
+    private static readonly HttpClient SharedHttpClient = new HttpClient();
+
+    // Filled on first use by GetLogApiUrl; EnvironmentType is init-only, so they never go stale.
+    private string _errorLogApiUrl;
+    private string _otherLogApiUrl;
+
     public SumoLogger(string environment)
     {
         EnvironmentType = environment;
@@ -55,63 +65,79 @@
     {
         string apiUrl = GetLogApiUrl(level);
 
-        dynamic logData = BuildLogData(level, message, data);
+        object logData = BuildLogData(level, message, data);
 
-        // Blocking on Wait inside this task keeps the HttpClient and content alive until the
-        // response has been handled, and lets the surrounding catch see a failed post.
-        var sendSumoLogTask = new Task(() =>
+        // The post runs on the thread pool but awaits the response instead of blocking a pool
+        // thread on Wait, so a burst of entries does not hold one thread per request in flight.
+        return Task.Run(() => SendLogAsync(level, apiUrl, logData));
+    }
+
+    private async Task SendLogAsync(LogLevel level, string apiUrl, object logData)
+    {
+        string body = JsonConvert.SerializeObject(logData);
+
+        // The content lives until the response has been handled; the client is shared and stays
+        // open so the next entry reuses its pooled connection.
+        using (HttpContent httpContent = new StringContent(body, Encoding.UTF8, "application/json"))
         {
-            string body = JsonConvert.SerializeObject(logData);
+            Task handleResponseTask = null;
 
-            using (var _httpClient = new HttpClient())
+            try
             {
-                using (HttpContent httpContent = new StringContent(body, Encoding.UTF8, "application/json"))
+                handleResponseTask = SharedHttpClient.PostAsync(apiUrl, httpContent).ContinueWith(httpTask =>
                 {
-                    try
+                    // Any status other than 200, such as 201, is treated as an error.
+                    // Reading Result on a failed post throws and faults this continuation, which
+                    // the catch below logs locally, so the returned task still completes without
+                    // a fault. The response is disposed so its connection goes back to the pool.
+                    using (var response = httpTask.Result)
                     {
-                        _httpClient.PostAsync(apiUrl, httpContent).ContinueWith(httpTask =>
+                        if (response.StatusCode != HttpStatusCode.OK)
                         {
-                            // Any status other than 200, such as 201, is treated as an error.
-                            // Reading Result on a failed post throws, and Wait then surfaces it as
-                            // an AggregateException, which the catch logs locally, so the returned
-                            // task still completes without a fault.
-                            if (httpTask.Result.StatusCode != HttpStatusCode.OK)
-                            {
-                                LocalLogger.Error($"Error sending log. Status code: {httpTask.Result.StatusCode}");
-                            }
-                            else
-                            {
-                                LocalLogger.Info($"Sent {level} log to oblera successfuly: {httpTask.Result}");
+                            LocalLogger.Error($"Error sending log. Status code: {response.StatusCode}");
+                        }
+                        else
+                        {
+                            LocalLogger.Info($"Sent {level} log to oblera successfuly: {response}");
 
-                                RequestSuccessHandler?.Invoke();
-                            }
+                            RequestSuccessHandler?.Invoke();
+                        }
+                    }
+                }, TaskScheduler.Default);
 
-                        }).Wait();
-                    }
-                    catch (Exception httpException)
-                    {
-                        LocalLogger.Error($"failed to load: {httpException.Message}");
-                    }
-                }
+                await handleResponseTask.ConfigureAwait(false);
             }
-        });
-
-        sendSumoLogTask.Start();
-
-        return sendSumoLogTask;
+            catch (Exception httpException)
+            {
+                // Report the continuation's AggregateException, as a blocking Wait would surface
+                // it, so the text stays the same; fall back to the exception itself when the post
+                // could not even start.
+                Exception reported = handleResponseTask?.Exception ?? httpException;
+                LocalLogger.Error($"failed to load: {reported.Message}");
+            }
+        }
     }
 
     public string GetLogApiUrl(LogLevel level)
     {
+        // Example: LogLevel.Warning posts to {origin}/other.log, and only LogLevel.Error goes to
+        // {origin}/error.log. Both urls are built once and reused for every later entry.
+        if (level == LogLevel.Error)
+        {
+            return _errorLogApiUrl ??= BuildLogApiUrl("error.log");
+        }
+
+        return _otherLogApiUrl ??= BuildLogApiUrl("other.log");
+    }
+
+    private string BuildLogApiUrl(string logFile)
+    {
         var apiUrlOrigin = GetApiUrlOrigin();
-        // Example: LogLevel.Warning posts to {origin}/other.log, and only LogLevel.Error goes to
-        // {origin}/error.log.
-        var logFile = level == LogLevel.Error ? "error.log" : "other.log";
 
         return $"{apiUrlOrigin}/{logFile}";
     }
 
-    private dynamic BuildLogData(LogLevel level, string message, object data = null)
+    private object BuildLogData(LogLevel level, string message, object data = null)
     {
         // has_details is true even when data is null, and Scope fills both microservice and
         // domain.
